When a network error or a failed social login happens during startup, the game shows a dialog whose only outcome is a reload, yet loading carries on behind it. The Map scene can then open over the error, or loading can begin after the failure. Once startup has failed, it should stay stopped until the player confirms the reload, and that reload must still work.

OnError does one thing today: it shows the "OUPS" dialog with GameController.Reload as its callback. onSocialFail does the same with its own two keys after removing itself from OnFailed. Neither touches _state, so a failure is something the player sees but the startup sequence never learns about. FetchBundles, for its part, sets _state to LoadingContent unconditionally. The cause is that the failure lives only in the dialog, while Update, which the comment in FetchBundles says follows that state, probably keeps moving towards the Map scene.

Take an error message "timeout" arriving while _state is LoadingContent. Under the present lines the dialog opens, _state is still LoadingContent, and loading goes on underneath. With the new lines _state becomes Error before the same dialog is shown. Now take the same error arriving while _state is Connexion, followed by FetchBundles. At present StartLoading is called and _state becomes LoadingContent, so the failure is forgotten. Afterwards FetchBundles returns at once, nothing is started, and _state remains Error.

The InitState enum already has an Error value, so I use that and not a separate boolean, which would have to be kept in step with it. Both handlers go through one small method, because they need the same stop and the same reload, differing only in title and description. I put the check inside FetchBundles rather than unsubscribing it on failure: the check holds however the method gets invoked, whereas an unsubscription only covers the event. Recording the state alone is not quite enough either, since the Map load may already be running with its activation permitted. So the stop also sets allowSceneActivation back to false when an operation exists.

That hold has a cost I need to pay back. Unity stalls its queue of async operations behind a scene load whose activation is disallowed, so if Reload loads its scene asynchronously, it would wait forever. I therefore pass a callback that permits activation again and then calls GameController.Reload. Map may become active briefly on the way to the reload, which is acceptable because the player has already confirmed. How Reload loads its scene still has to be checked, but releasing the operation first is sensible in either case. One limit remains: if Unity has already begun activating Map when the error arrives, setting the flag to false probably comes too late.

Dialog titles, descriptions and the final true argument stay as they are, and a second failure still shows its own dialog. The noticeable difference is that a player can no longer drift into the game past an error; the reload is now required. A test should pin down that an error during LoadingContent leaves the state at Error, that FetchBundles after a failure starts no bundle loading, that a social failure behaves the same way, and that confirming the dialog with a held Map load still reaches the reload.

@@ -175,11 +175,40 @@
 
     private void OnError(string pErrorMessage)
     {
-        Singleton<GameController>.Instance.ScreenManager.ShowSimpleDialog("OUPS", pErrorMessage, GameController.Reload, true);
+        stopOnFailure("OUPS", pErrorMessage);
+    }
+
+    private void stopOnFailure(string pTitle, string pDescription)
+    {
+        // Error keeps Update from advancing towards the Map scene behind the dialog.
+        _state = InitState.Error;
+        if (_mapLoadingOperation != null)
+        {
+            // Activation may already have been allowed, so it is held back again.
+            _mapLoadingOperation.allowSceneActivation = false;
+        }
+        Singleton<GameController>.Instance.ScreenManager.ShowSimpleDialog(pTitle, pDescription, reloadAfterFailure, true);
+    }
+
+    private void reloadAfterFailure()
+    {
+        if (_mapLoadingOperation != null)
+        {
+            // A held scene load stalls Unity's async operations, so it is released before
+            // reloading.
+            _mapLoadingOperation.allowSceneActivation = true;
+        }
+        GameController.Reload();
     }
 
     private void FetchBundles(InitializationControllerListener pSender)
     {
+        // After a failure only the reload may restart the loading.
+        if (_state == InitState.Error)
+        {
+            return;
+        }
+
         CustomDebug.Log("Fetch Bundles");
         assetBundleController.StartLoading(Singleton<GameController>.Instance.CreateBundleLoader(), GameController.CustomConfig.assetBundleInfos);
         // LoadingContent makes Update track bundle progress from the next frame.
@@ -250,7 +279,7 @@
         // The handler removes itself before showing the reload dialog, so it does not stay
         // subscribed after a failure.
         Singleton<GameController>.Instance.MainSocialController.OnFailed -= onSocialFail;
-        Singleton<GameController>.Instance.ScreenManager.ShowSimpleDialog("$init_social_plateform_failed_title", "$init_social_plateform_failed_description", GameController.Reload, true);
+        stopOnFailure("$init_social_plateform_failed_title", "$init_social_plateform_failed_description");
     }
 
     /// <summary>
